The magnet drone keeps cloning itself for as long as the mission runs. It spawns a new child every 8 to 11 seconds, and both that window and the lack of any limit are hard-coded. On long missions the screen can fill with drones, and designers cannot tune the pacing per prefab. Let the spawn delay range and the maximum number of live children be set in the inspector. Drones that have been shot down should free their slot. Default values must behave exactly as today: the same delay range and no limit.

Today the parent drone's init state sets createChildMagnet and starts the CreateMagnet coroutine. That coroutine loops while the flag is set. Each pass waits UnityEngine.Random.Range(8, 12) seconds, clones the drone, calls Setup on the clone, sends it to idleState with a one second delay and appends it to listChildMagnet. Because the int overload of Random.Range excludes its upper bound, the wait is a whole number of seconds from 8 to 11. Nothing counts how many children exist. The only way to stop the loop is the end-mission state, which clears the flag and calls StopCoroutineMethod. The number of clones therefore grows linearly with mission length and is bounded only by how fast the player shoots them.

That is the gap I want to close. I also want the timing exposed, because 8 and 11 are literals inside the coroutine and cannot be tuned per prefab or per level.

I plan three serialized ints next to createChildMagnet: minSpawnDelay defaulting to 8, maxSpawnDelay defaulting to 11, and maxChildMagnet defaulting to 0. The first two are whole seconds and both ends are inclusive. I choose ints and inclusive bounds so the default draw is Random.Range(8, 11 + 1), which is exactly the current call with the same integer distribution. A float range would have quietly turned the 8, 9, 10, 11 steps into a continuous spread. maxChildMagnet at 0 or below means no limit, so any prefab that never touches the new fields behaves as it does today.

The limit needs a notion of a live child. listChildMagnet only ever grows, and I do not want to prune it. The end-mission state walks that list to deal with every child, so dropping entries from it could leave some clones untouched at mission end. Counting is safer than removing. Destroyed Unity objects compare equal to null, so a child that has been destroyed is easy to skip.

A child that is in its die state but still exists is harder. Nothing on DroneControl records that it was hit. The two hit entry points, OnApplyDamage and LightDamage, both call DropItem and then GoToState(dieState). I add a NonSerialized public bool, isShotDown, and set it at the top of both methods. Because it is NonSerialized, Instantiate does not copy it. A clone made from a parent that was shot down still starts with it false. That matters because the coroutine clones the live gameObject, and the parent's coroutine probably keeps running after the parent dies, since the die state is only known to hide bodyMagnet and touch dataBiding.

I considered reading the current FSM state of each child and comparing it against its dieState. The base class probably exposes the current state somehow, but nothing in this file uses such an accessor. A plain flag set exactly where the drone decides to die is easier to trust. I deliberately keep the flag minimal. It does not guard DropItem against a second hit, although two hits in a row would drop two items. Changing that would alter loot behaviour, which is outside this task.

Children that have moved on to the leave state still count against the limit under this rule. They are flying off-screen but have not been shot down or destroyed. That is probably acceptable, and it is certainly conservative: the limit can only hold back more spawns, never fewer. If the leave state later destroys the object, the null check frees the slot automatically.

In the coroutine, the cap check comes after the wait and before Instantiate. When the cap is hit I skip that turn with continue, and the loop goes straight back to the while condition and the next wait. I could instead stop the coroutine once the cap is reached. That would make the drone unable to replace children the player shoots down, which defeats the point of a "live children" limit. I could also poll every frame until a slot frees up. That would make spawns snap in the instant a child dies, which changes the rhythm players are used to. Skipping a turn keeps spawns on the same random cadence.

The delay goes through a small private helper, GetSpawnDelay. It clamps the minimum to at least 1 and the maximum to at least the minimum before drawing. Without that, a designer who sets max below min would hit the swapped-bounds behaviour of Random.Range. A minimum of 0 would let some waits be zero, spawning a clone on the very next frame. I also add OnValidate so the inspector itself corrects those values as they are typed. OnValidate does not run in player builds and does not catch values changed by code at runtime, so the clamp in the helper stays as the real guarantee. The inspector correction is just immediate feedback for whoever edits the prefab.

The counting helper, CountActiveChildMagnet, is public. A HUD or the mission manager may want to read it, and it has no side effects. It walks listChildMagnet and counts entries that are non-null and not shot down. It is only meaningful on the drone that spawns children. A clone's listChildMagnet is a fresh empty list because the field is NonSerialized with an initializer, so on a clone it returns 0. Clones never run CreateMagnet anyway, since they enter through idleState rather than initState.

The new serialized fields are copied onto every clone by Instantiate, like createChildMagnet already is, and have no effect there. I do not need to touch Setup. It still resets isEndMission and copies dictionary keys the same way, so the once-per-instance restriction described in its comment is unchanged. I also have to correct the doc comment on CreateMagnet, which currently says "8 to 11 s". It now names the fields, keeps 8 to 11 as the default, and describes the skipped turn. The OnApplyDamage summary also gains a note that the drone is flagged as shot down.

As a first example, take defaults of 8, 11 and 0. Under the present code each wait is one of 8, 9, 10 or 11 seconds and a clone always follows. Under the new code GetSpawnDelay draws Random.Range(8, 12), the cap check is skipped because maxChildMagnet is 0, and a clone always follows. The behaviour is identical.

As a second example, take maxChildMagnet set to 3. Suppose the waits come out as 9, 10, 8 and 11 seconds. Today that gives children at 9, 19 and 27 seconds and a fourth at 38 seconds, with more following indefinitely. With the cap, the first three spawn at the same times. At 38 seconds CountActiveChildMagnet returns 3, so that turn is skipped. If the player shoots one child at 40 seconds, its isShotDown becomes true. At the next wait end the count is 2 and a clone spawns, so at most three children are live at a time.

Setting minSpawnDelay to 0 and maxSpawnDelay to 5 in code gives draws from 1 to 5 seconds. Setting them to 6 and 4 gives a fixed 6 seconds.

A test should pin several things down. With default fields the draws stay within 8 to 11. With a cap of N, no more than N non-shot-down children exist after many cycles. Shooting a child through either OnApplyDamage or LightDamage frees a slot on the next cycle. A destroyed child stops counting. A clone of a shot-down drone starts with isShotDown false.

@@ -12,12 +12,26 @@
 {
     public bool isEndMission;
 
+    /// <summary>
+    /// Set once a hit sends the drone to dieState. A shot-down clone no longer counts against
+    /// maxChildMagnet on the drone that spawned it. Not serialized, so clones start with false.
+    /// </summary>
+    [NonSerialized]
+    public bool isShotDown;
+
     private ConfigExplosiveRecord configExplosive;
     private ConfigWeaponRecord configWeapon;
 
     public GameObject bodyMagnet;
     public Transform itemsHold;
     public bool createChildMagnet;
+
+    [Tooltip("Shortest wait in whole seconds before another clone spawns. At least 1.")]
+    public int minSpawnDelay = 8;
+    [Tooltip("Longest wait in whole seconds before another clone spawns, inclusive.")]
+    public int maxSpawnDelay = 11;
+    [Tooltip("Most clones alive at once. 0 or less means no limit.")]
+    public int maxChildMagnet = 0;
     private GameObject goItemDrop;
 
     [NonSerialized]
@@ -65,6 +79,22 @@
     }
 
     /// <summary>
+    /// Keeps the spawn settings usable while they are edited in the inspector. GetSpawnDelay
+    /// clamps again at runtime for values changed from code.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (minSpawnDelay < 1)
+        {
+            minSpawnDelay = 1;
+        }
+        if (maxSpawnDelay < minSpawnDelay)
+        {
+            maxSpawnDelay = minSpawnDelay;
+        }
+    }
+
+    /// <summary>
     /// Only the keys are copied, each with a count of 0. Dictionary.Add throws on a repeated key,
     /// so Setup can run only once per instance. Clones start with empty dictionaries because these
     /// fields are not serialized.
@@ -115,16 +145,18 @@
     }
 
     /// <summary>
-    /// Any damage kills the drone at once and drops one item.
+    /// Any damage kills the drone at once, marks it as shot down and drops one item.
     /// </summary>
     public override void OnApplyDamage(float damage, BodyType typeBody, bool _canHeadshot, DamageType _damageType = DamageType.Normal)
     {
+        isShotDown = true;
         DropItem();
         GoToState(dieState);
     }
 
     public override void LightDamage(float damage, float _timeEffect)
     {
+        isShotDown = true;
         DropItem();
         GoToState(dieState);
     }
@@ -165,14 +197,20 @@
     }
 
     /// <summary>
-    /// Spawns a clone every 8 to 11 s while createChildMagnet is set. The flag is read only after
-    /// each wait ends. A clone idles 1 s, then moves.
+    /// Spawns a clone every minSpawnDelay to maxSpawnDelay whole seconds (8 to 11 by default)
+    /// while createChildMagnet is set. The flag is read only after each wait ends. When
+    /// maxChildMagnet is above 0 and that many clones are still flying, the turn is skipped and the
+    /// next wait starts. A clone idles 1 s, then moves.
     /// </summary>
     private IEnumerator CreateMagnet()
     {
         while(createChildMagnet)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(8, 12));
+            yield return new WaitForSeconds(GetSpawnDelay());
+            if (maxChildMagnet > 0 && CountActiveChildMagnet() >= maxChildMagnet)
+            {
+                continue;
+            }
             GameObject go = Instantiate(gameObject);
             DroneControl mag = go.GetComponent<DroneControl>();
             mag.Setup(dicGun, dicExplosive);
@@ -181,6 +219,34 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds, both ends inclusive. The min is at least 1 and a max below the min is
+    /// treated as equal to the min.
+    /// </summary>
+    private int GetSpawnDelay()
+    {
+        int min = Mathf.Max(1, minSpawnDelay);
+        int max = Mathf.Max(min, maxSpawnDelay);
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Clones in listChildMagnet that still exist and have not been shot down. The list itself is
+    /// never pruned, so the end-mission state still reaches every clone.
+    /// </summary>
+    public int CountActiveChildMagnet()
+    {
+        int count = 0;
+        foreach (DroneControl mag in listChildMagnet)
+        {
+            if (mag != null && !mag.isShotDown)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public override void Settup(ConfigEnemyRecord config_)
     {
     }
